Scripts can only create .NET objects through `_new`, which always calls the parameterless constructor. Any call with more than two arguments is rejected with "Demasiados parámetros". Types that need constructor values therefore cannot be created from a script at all, unless they happen to have a parameterless constructor and settable properties. `_new` should accept constructor arguments after the assembly handle and the type name, and pass them to a matching constructor.

Today `_new` allows one or two parameters. With one, the value is a type name searched in the loaded assemblies. With two, the first is an assembly handle (negative meaning none) and the second is the type name. Either way the instance comes from `Activator.CreateInstance(objType)`, so only a parameterless constructor can be used. A third argument trips the `parametros.Count>2` check and the call throws. Many useful types, such as readers over a path or builders seeded with text, either lack a parameterless constructor or only become useful when built with arguments.

I keep the existing shapes and extend the two-argument form. From the third parameter on, every value is a constructor argument. The one-argument form cannot take arguments without becoming ambiguous, because the second value would be read as a type name. So arguments always require the handle slot, and -1 means "search everywhere". The type lookup for two or more parameters is exactly the current two-argument branch, with its failures still wrapped. I turn `case 2` into `default` and drop the upper bound.

I do not pass the values straight to `Activator.CreateInstance(objType, args)`. Expression values are decimals or strings, and the default binder will not turn a decimal into an `Int32` parameter. Instead a small helper walks the public constructors that have the same number of parameters as values. It converts each value the same way `invokeFunction` treats declared arguments: enums are parsed from text, with null as "0", and everything else goes through `Convert.ChangeType`. The first constructor whose values all convert is invoked. If none fits, the helper throws a message naming the type. Errors raised inside the constructor itself propagate as reflection reports them. The two `_new` comments that describe the parameter forms are updated to match.

One edge case is overlapping overloads. `GetConstructors` does not promise any order, so when two constructors accept the same converted values, either may win. For example, "12" converts to both `int` and `string`. Handles marked with '*' are not resolved here. A value that refers to a stored object is passed as its number, so constructors taking object instances are out of scope. Parameterless creation is untouched: one or two parameters still reach `Activator.CreateInstance(objType)`.

Consider `_new(-1,"System.Text.StringBuilder","abc")`. Today it throws "Demasiados parámetros para la función _new". With the new lines, the one-parameter constructors are tried. The `int` one fails to convert "abc", and the `string` one succeeds. The call returns the new handle, for example 0 when the table is empty. `_new(-1,"System.Text.StringBuilder",16)` does not reliably pick the `int` capacity constructor, because 16m also converts to `string` via `ChangeType`. Tests should cover those two cases, a call whose argument count matches no constructor, and that `_new("System.Text.StringBuilder")` still returns a fresh handle.

@@ -320,16 +320,16 @@
         }
 
         /// <summary>
-        /// With one argument, the type name is searched in the loaded assemblies. With two, the
-        /// first is an assembly handle (a negative value means none) and the second is the type
-        /// name. The instance is made through its parameterless constructor and stored, and its
-        /// index is returned. E.g. _new(0,"Ns.Foo") with an assembly at index 0 of a one-item table
-        /// returns 1.
+        /// With one argument, the type name is searched in the loaded assemblies. With two or more,
+        /// the first is an assembly handle (a negative value means none) and the second is the type
+        /// name. With exactly two the instance is made through its parameterless constructor; any
+        /// further values are constructor arguments. The instance is stored and its index is
+        /// returned. E.g. _new(0,"Ns.Foo") with an assembly at index 0 of a one-item table
+        /// returns 1, and _new(-1,"System.Text.StringBuilder","abc") builds it from "abc".
         /// </summary>
         private object _new(List<Object> parametros)
         {           
             if (parametros.Count<1) throw new Exception("Faltan parámetros de la función _new");
-            if (parametros.Count>2) throw new Exception("Demasiados parámetros para la función _new");
             Type objType=null;
 
             switch(parametros.Count)
@@ -337,10 +337,10 @@
                 case 1:
                     objType = GetType(parametros[0].ToString());
                     break;
-                case 2:
+                default:
                     try
                     {
-                        // Lookup and cast failures in the two-argument form are wrapped with the
+                        // Lookup and cast failures in the forms with a handle are wrapped with the
                         // original as inner exception; in the one-argument form they propagate
                         // unwrapped.
                         if (Convert.ToInt32(parametros[0]) < 0) objType = GetType(parametros[1].ToString());
@@ -354,10 +354,47 @@
                     break;
             }
 
-            if (objType != null) 
+            if (objType != null)
+            {
+                if (parametros.Count > 2)
+                    return StoreObject(CreateInstanceWithArguments(objType, parametros.Skip(2).ToArray()));
                 return StoreObject(Activator.CreateInstance(objType));
+            }
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Uses the first public constructor with as many parameters as values whose every value
+        /// converts to the parameter type, with the same conversions invokeFunction applies to
+        /// declared arguments. Throws when no constructor fits.
+        /// </summary>
+        private object CreateInstanceWithArguments(Type objType, object[] values)
+        {
+            foreach (ConstructorInfo ctor in objType.GetConstructors())
+            {
+                ParameterInfo[] pars = ctor.GetParameters();
+                if (pars.Length != values.Length) continue;
+                object[] converted = new object[values.Length];
+                bool fits = true;
+                for (int idx = 0; idx < pars.Length && fits; idx++)
+                {
+                    Type pt = pars[idx].ParameterType;
+                    try
+                    {
+                        if (pt.IsEnum)
+                            converted[idx] = Enum.Parse(pt, (values[idx] ?? "0").ToString());
+                        else
+                            converted[idx] = Convert.ChangeType(values[idx], pt);
+                    }
+                    catch (Exception)
+                    {
+                        fits = false;
+                    }
+                }
+                if (fits) return ctor.Invoke(converted);
+            }
+            throw new Exception("No se encontró un constructor de '" + objType.FullName + "' para los argumentos indicados");
         }
 
         public int StoreObject(object obj)
